The set-values dialog gives no feedback about what it needs. When a table is chosen but no column is checked, or no table is chosen at all, OK still looks clickable, and a click or Enter silently does nothing. Picking many columns is also tedious: every column has to be clicked on its own, with no quick way to check or clear them all and no sign of how many are checked. OK should only be available once the choice is complete. There should be a quick way to check or clear every column. The dialog should show how many of the table's columns are checked.

The dialog has three working parts: a sorted drop-down of table names filled in OnLoad, a sorted CheckedListBox that OnTableSelected refills from the chosen table's columns in the schema DataSet, and an OK button whose Click handler OnOk builds one SetValueOutcomeSpec per checked item. The OK button is deliberately created without a DialogResult, so that OnOk can refuse to close. When tableBox.SelectedItem is null or fieldList.CheckedItems.Count is zero, it simply returns.

That refusal is the weak spot. It is silent. The button is always enabled, and it is also the form's AcceptButton. So a user who has chosen a table but forgotten to tick a column presses Enter or clicks OK, and nothing visible happens. The comment above the guard describes the behaviour accurately, but the user has no way to tell why the dialog stays open. The same happens when a chosen table name is missing from SchemaDataSet: the field list stays empty and OK again does nothing. The existing comment in OnTableSelected says exactly that.

The second gap is the point of the dialog. It exists to produce several outcomes at once, yet the only way to check columns is one click per row, with CheckOnClick. For a wide lookup table that means many clicks, and nothing tells the user how many columns are already ticked. A user who wants every column but one has to click them all and then scroll back to find the one to leave out.

I want the dialog to state its own readiness. OK should be disabled until a table is chosen and at least one column is checked. A small row above OK and Cancel should hold an "All" button, a "None" button and a label reading "N of M checked", all tracking the checked state as it changes. This keeps everything inside the dialog, and callers keep creating it with the parameterless constructor and reading Outcomes as before.

An alternative the code suggests is to keep OK always enabled and show a MessageBox from OnOk when the choice is incomplete. That still lets the user hit a dead end first and then explains it afterwards, and it needs wording in two cases. Disabling the button shows the state up front. The count label covers the explanation. I keep the guard in OnOk anyway, since it costs nothing and protects against any path that reaches the handler with an incomplete choice. For example, the AcceptButton route probably does not click a disabled button, but I would rather not depend on that.

The awkward part is keeping the count correct. CheckedListBox raises ItemCheck before the item's state changes, so inside the handler CheckedItems still reflects the old state. The handler therefore starts from CheckedItems.Count, subtracts one if e.CurrentValue is not Unchecked, and adds one if e.NewValue is not Unchecked. I compare against Unchecked rather than Checked because CheckedItems also includes indeterminate items, so the arithmetic matches the collection the count comes from. Nothing in the dialog sets Indeterminate today, but the rule stays consistent if that ever changes. Deferring the update with BeginInvoke would also work, but it adds a message-loop hop for no gain.

All and None go through one helper that calls SetItemChecked on every index. Each call that changes an item's state raises ItemCheck, so the state is refreshed along the way. After the loop the helper refreshes it once more from CheckedItems.Count, which by then is exact. All is enabled only while fewer than all items are checked, and None only while at least one is. With an empty list both are disabled. The readiness check itself lives in a single method that takes the checked count. It writes the label as "{0} of {1} checked" from the count and fieldList.Items.Count, sets the two bulk buttons, and enables OK only when tableBox.SelectedItem is not null and the count is above zero.

OnTableSelected clears the list and refills it. Items.Clear and Items.Add raise no ItemCheck, so after the refill nothing has reported the new totals. The method ends by calling the update with a count of zero, because a freshly filled list has nothing checked. This also covers the case where the table is absent from SchemaDataSet: the list stays empty, the label reads "0 of 0 checked", and OK stays disabled. I will rewrite that method's comment to say OK stays disabled rather than "does nothing". The constructor calls the same update once at the end, so before any table is chosen the label already reads "0 of 0 checked" and OK starts out disabled. I also set Enabled = false on the new buttons when creating them, so there is no flicker of wrong state.

Layout needs care, because docking order follows the order of Controls. The existing comment explains that the Fill list is added first so the Top and Bottom controls claim their edges. The new selection row is another Bottom-docked FlowLayoutPanel. I add it after tableBox and before the OK/Cancel panel. The later-added button panel docks first at the very bottom, the selection row stacks above it, and the list fills the rest. The label gets a slightly larger top margin so its text lines up with the buttons beside it. I extend the layout comment to say why the selection row sits where it does.

To reach the buttons and label from the handlers, okButton stops being a constructor local and becomes a readonly field. The two bulk buttons and the label join it as fields. The comment over the OK button changes: the reason it has no DialogResult still holds, but the normal way an incomplete choice is prevented is now the disabled state. The header comment at the top of the file also gets a sentence about the new row and OK's enabled state, since it currently describes only the silent refusal.

Two examples. Take a lookup table with columns Code, Name and Active. Today, choosing it and pressing Enter without ticking anything calls OnOk, which returns, and the dialog stays open with no visible change. Outcomes is still null. With the new lines, choosing the table shows "0 of 3 checked" with OK and None disabled and All enabled. The Enter key has no enabled accept button to click. Pressing All walks the three indices and leaves the label at "3 of 3 checked", with All disabled and None and OK enabled. Pressing OK then produces three SetValueOutcomeSpec entries, in the same alphabetical order as before because the list is still Sorted. In the second example, the user checks Name by hand. The ItemCheck handler sees CheckedItems.Count 0, CurrentValue Unchecked and NewValue Checked, so the count is 1 and OK becomes enabled. Unchecking it again goes from 1 to 0 and OK is disabled.

Nothing a caller observes changes. Outcomes is still null after Cancel, still a fresh list after a successful OK, the outcomes are built exactly as before, and the texts "OK" and "Cancel" stay. A test should check these points. OK starts disabled and stays disabled after choosing a table with no checks. Checking one item enables it, and unchecking disables it again. All and None move the label between "N of N" and "0 of N". Switching tables resets the count to zero and disables OK even if the previous table had checks. A table missing from SchemaDataSet leaves OK disabled.

@@ -3,7 +3,8 @@
  * checked column. When the dialog loads, it lists the schema's data and lookup table names.
  * Choosing a table fills the checked list from that table's columns in the schema DataSet. OK
  * turns the checked columns into outcomes and closes the dialog, but only when a table is chosen
- * and at least one column is checked.
+ * and at least one column is checked; OK is disabled until then. A row above OK lets the user
+ * check or clear every column at once and shows how many of the table's columns are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		private readonly ComboBox tableBox;
 		private readonly CheckedListBox fieldList;
+		private readonly Button okButton;
+		private readonly Button checkAllButton;
+		private readonly Button checkNoneButton;
+		private readonly Label countLabel;
 		/// <summary>
 		/// Null until OK succeeds, so a caller reading Outcomes after Cancel gets null.
 		/// </summary>
@@ -45,22 +50,35 @@
 			// Because the list is Sorted, the outcomes come out in alphabetical column order, not
 			// in schema column order.
 			fieldList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, Sorted = true };
+			fieldList.ItemCheck += OnFieldItemCheck;
 			// This button has no DialogResult, so a click keeps the dialog open until OnOk sets
-			// one; an incomplete choice therefore leaves it open.
-			Button okButton = new Button { Text = "OK" };
+			// one. It stays disabled until a table is chosen and at least one column is checked.
+			okButton = new Button { Text = "OK", Enabled = false };
 			okButton.Click += OnOk;
+			checkAllButton = new Button { Text = "All", Enabled = false };
+			checkAllButton.Click += OnCheckAll;
+			checkNoneButton = new Button { Text = "None", Enabled = false };
+			checkNoneButton.Click += OnCheckNone;
+			countLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+			FlowLayoutPanel selection = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
+			selection.Controls.Add(checkAllButton);
+			selection.Controls.Add(checkNoneButton);
+			selection.Controls.Add(countLabel);
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
 
 			// The Fill list is added first so that the Top and Bottom controls added after it
-			// claim their edges and the list takes the remaining space.
+			// claim their edges and the list takes the remaining space. The OK/Cancel row is
+			// added last, so it docks at the very bottom with the selection row above it.
 			Controls.Add(fieldList);
 			Controls.Add(tableBox);
+			Controls.Add(selection);
 			Controls.Add(buttons);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+			UpdateSelectionState(0);
 		}
 
 		/// <summary>
@@ -90,7 +108,7 @@
 			string table = tableBox.SelectedItem as string;
 			DataSet schema = SchemaManager.Schema.SchemaDataSet;
 			// A name listed by GetTableNames that is absent from SchemaDataSet leaves the field
-			// list empty, so OK then does nothing.
+			// list empty, so OK then stays disabled.
 			if (table != null && schema.Tables.Contains(table))
 			{
 				foreach (DataColumn column in schema.Tables[table].Columns)
@@ -98,13 +116,15 @@
 					fieldList.Items.Add(column.ColumnName);
 				}
 			}
+			// Clearing and adding items raises no ItemCheck, and a fresh list has nothing checked.
+			UpdateSelectionState(0);
 		}
 
 		private void OnOk(object sender, System.EventArgs e)
 		{
 			string table = tableBox.SelectedItem as string;
-			// With nothing chosen, the method returns without closing, and any earlier Outcomes
-			// list is kept.
+			// OK is normally disabled in this case; should a click still arrive, the method
+			// returns without closing, and any earlier Outcomes list is kept.
 			if (table == null || fieldList.CheckedItems.Count == 0)
 			{
 				return;
@@ -121,5 +141,53 @@
 			// Setting DialogResult closes the modal dialog.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void OnFieldItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the item changes, so CheckedItems still holds the old state
+			// and the pending change is applied to the count by hand. CheckedItems also holds
+			// indeterminate items, hence the comparisons against Unchecked.
+			int count = fieldList.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				count--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				count++;
+			}
+			UpdateSelectionState(count);
+		}
+
+		private void OnCheckAll(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void OnCheckNone(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool value)
+		{
+			for (int i = 0; i < fieldList.Items.Count; i++)
+			{
+				fieldList.SetItemChecked(i, value);
+			}
+			UpdateSelectionState(fieldList.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows how many columns are checked and enables only the buttons that can act.
+		/// </summary>
+		private void UpdateSelectionState(int checkedCount)
+		{
+			int total = fieldList.Items.Count;
+			countLabel.Text = string.Format("{0} of {1} checked", checkedCount, total);
+			checkAllButton.Enabled = checkedCount < total;
+			checkNoneButton.Enabled = checkedCount > 0;
+			okButton.Enabled = tableBox.SelectedItem != null && checkedCount > 0;
+		}
 	}
 }
